When a test looks up an object by name and nothing matches, it fails with a bare "Sequence contains no matching element", which says neither what was sought nor what exists. A bad select-box index fails just as vaguely. Both failures should name the missing object or index and describe what the scene actually holds, so a broken test can be diagnosed without rerunning it under a debugger.

`Named` is the name lookup that the hospital tests depend on. `Button` goes through it, and the treatment and hospital tests call it directly for objects like "CtrBand", "PillMouse", "Belly" or "ResultBand". Today it is `Host.Objects.Last(o => o.name == name)`. When a name is misspelled, or a prefab never spawned the object, LINQ throws an InvalidOperationException whose message is only "Sequence contains no matching element". Nothing in that message says which name was wanted, and that matters here because the tests already use near-miss names like "Spay" and "PillMouse". `Item(i)` has a similar gap. `goSelectBox.transform.GetChild(i)` with a bad index produces Unity's generic "Transform child out of bounds", with no index, no child count, and no hint that the box might be hidden.

For `Named`, I want the same result and the same exception type, with a message that carries the information. I take a snapshot of `Host.Objects` into a list and scan it from the end, which keeps the "last match wins" rule of `Last`. If nothing matches, I throw an InvalidOperationException that quotes the name, gives the object count and lists the distinct names present. I considered switching to `LastOrDefault` and testing for null, but Unity overloads `==` on objects, so a destroyed match would then read as missing. The reverse loop avoids that and keeps the returned object identical to what `Last` gives. I join with `ToArray()` so the call works against the older `string.Join` overloads as well.

For `Item`, I check the index against `childCount` before calling `GetChild`. I throw a UnityException, the same type `GetChild` throws today, so nothing that catches it changes. The message gives the index, the count, and whether the box is currently inactive. That last detail matters because `Parts` ends with `goSelectBox.SetActive(false)`, and a test that forgets to open the box first is a likely mistake. I decided against logging a warning whenever a hidden item is fetched. Tests may legitimately take items before showing the box, and extra log output could upset a harness that watches the console.

Two examples. `Named("CtrBand")` after the band button was tapped returns the same object as before, because the reverse scan stops at the last match. `Named("Spray")` in a scene that only holds "Spay" currently throws "Sequence contains no matching element". With the new code it throws "No object named 'Spray' among N objects: Hospital, Chart, …, Spay, …", and the typo is easy to see. `Item(3)` on a fresh scene now reports "Select box has no item 3; it holds 3 items and is inactive" instead of the bare out-of-bounds text.

Callers see no change on success paths, and the exception types are the same as today. A test worth adding would look up a missing name and assert that the exception message contains that name, and would also fetch `Item(3)` and check that the count appears in the message.

@@ -12,7 +12,17 @@
     protected Process_Guide_Hospital scGuide;
     protected ProcessBaby baby;
 
-    protected static GameObject Named(string name) { return Host.Objects.Last(o => o.name == name); }
+    // The last object of that name, as the scene made them; a miss names what was sought and
+    // every name present, so a misspelt or unspawned object shows at once.
+    protected static GameObject Named(string name)
+    {
+        var all = Host.Objects.ToList();
+        for (int i = all.Count - 1; i >= 0; i--)
+            if (all[i].name == name) return all[i];
+        var names = all.Select(o => o.name).Distinct().ToArray();
+        throw new System.InvalidOperationException(
+            "No object named '" + name + "' among " + all.Count + " objects: " + string.Join(", ", names));
+    }
 
     protected void Parts()
     {
@@ -43,7 +53,15 @@
         goSelectBox.SetActive(false);
     }
 
-    protected GameObject Item(int i) { return goSelectBox.transform.GetChild(i).gameObject; }
+    // An item of the select box; a bad index says how many items there are and whether the box is shut.
+    protected GameObject Item(int i)
+    {
+        int count = goSelectBox.transform.childCount;
+        if (i < 0 || i >= count)
+            throw new UnityException("Select box has no item " + i + "; it holds " + count + " items"
+                + (goSelectBox.activeInHierarchy ? "" : " and is inactive"));
+        return goSelectBox.transform.GetChild(i).gameObject;
+    }
     protected static GameObject Button(string bt) { return Named("BT_" + bt); }
 
     // A press on an object, a drag through the points with a frame after each, and the release.
